The picture-positions demo shows its code-drawn picture at one fixed size of 24 by 24 pixels. At that size the six placements look much alike: a small disc in a 150 by 65 button, nudged to a corner or the centre. Tile and Stretch in particular say little when the picture is that small. Add a way to switch the demo between the present small picture and a clearly larger one while the form is open, and back again. All six buttons should show the chosen size. No bitmap may leak on either switch, and the Next button must keep working as it does now.

Today the Load handler builds a 24 by 24 bitmap into m_bmpPicture, paints two discs on it and hands it to SetPicture for six buttons. SetPicture puts the bitmap into the Normal slot with SetPictureFromBitmap and then sets PicturePosition. Dispose releases the bitmap at the end. The size is written into the drawing code itself: the Bitmap constructor takes 24, 24, and the ellipses use the literal offsets 2 and 7 and widths 20 and 10. No other size can be drawn without copying that block, and nothing lets the user change the picture after Load.

The weakness is a teaching one. PictPositions.Tile on a 150 by 65 button with a 24 px picture just gives rows of little discs. Stretch blows the same 24 px picture up, so the effect of placing a larger source image cannot be compared. A second size chosen at run time lets the same six buttons show how each position treats a picture that takes more of the button.

First I pull the drawing out into its own method that takes a size and returns a new bitmap. The measures scale from the 24 px layout the comment already explains. The outer offset is nSize / 12 and the inner offset is nSize * 7 / 24, and each disc's width is nSize minus twice its offset. For nSize 24 that gives an outer offset of 2 with width 20 and an inner offset of 7 with width 10, the very figures the Load handler uses now, so the first view of the form does not change. For nSize 48 it gives 4 and 40 for the outer disc and 14 and 20 for the inner disc, so the picture is exactly twice as large and still centred. I keep the comment but rewrite it to say that the numbers it quotes are for 24 px and scale with the size, since its claim about fixed values would otherwise be false.

Second, one method sets a given bitmap on all six buttons. It stores the new bitmap in m_bmpPicture, calls SetPicture for each button with the same PictPositions as today and in the same order, and then disposes of the bitmap it replaced. Load calls it with the small picture, and the toggle calls it with whichever size is now chosen. This keeps the six position assignments in one place, so the toggle and Load cannot drift apart.

Disposal order matters here. The old bitmap must not be disposed before every button has been handed the new one. If SetPictureFromBitmap keeps the reference it is given, which the field comment suggests by saying the bitmap is passed by reference, then a button could try to paint a disposed image between the two steps. Swapping first and disposing last avoids that. On the first call from Load the old value is null, so the null check mirrors the one in Dispose. Dispose itself needs no change: it still releases whatever bitmap is current, and the comment about a form disposed before Load stays true because m_bmpPicture is only set by the shared method.

I considered keeping two bitmaps alive, one per size, and swapping references without redrawing. That means two fields, and Dispose would have to release both. A 48 px bitmap costs almost nothing to draw, so making a new one on each click and disposing of the old one keeps exactly one bitmap alive at a time, as the form does now. I also considered a chain of sizes, such as 24, 36 and 48, but a simple two-state toggle is enough to show the difference, and the button caption can say plainly what a click will do.

The control for the toggle is an eighth Ctl3dPushButton, declared and set up in InitializeComponent in the same style as the others. It uses the same thistle back colour and indigo fore colour and the same 150 by 65 size, at Point(20, 240). That puts it on the bottom row to the left of Next, which sits at 185, 240, within the 520 by 330 client area. I give it TabIndex 8 so that Next keeps its index 7 and nothing about the existing tab order shifts. It is added to Controls next to Next, and its Click is wired to a handler. Its starting caption is "Larger picture", which becomes "Smaller picture" while the large size is shown.

State lives in a bool field, m_bLargePicture, which starts false so the form opens exactly as today. The two sizes are private constants of 24 and 48, so the Load handler and the click handler agree on the numbers instead of repeating literals. The click handler flips the flag, updates the caption, applies a freshly drawn picture and then calls Invalidate(true) on the form. Invalidate(true) repaints the children too, because the buttons' PicturePosition values do not change on a toggle and I do not want to depend on SetPictureFromBitmap repainting by itself. Invalidate is a plain Control method, so no new import is needed.

Two clicks in a row give: the small bitmap replaced by a large one and then released, and then the large one replaced by a new small one and released. Only the current bitmap is left for Dispose. Closing the form with Next in either state runs Dispose as before, and the one live bitmap is released once. Pressing the toggle many times creates and disposes of one bitmap per press, so nothing builds up.

Callers are unaffected. The other demo form creates this form with new FormPictures() and shows it, and the test list refers to it only by the name "FormPictures". The constructor, the class name and the Next behaviour stay as they are. SetPicture keeps its signature and body, so the per-button behaviour is the same. The label text still describes one picture at six positions, which stays true at either size.

A test should pin down a few things. After Load the picture is 24 by 24 and the toggle caption reads "Larger picture". After one click the picture is 48 by 48, the caption reads "Smaller picture", and the earlier bitmap has been disposed. A second click goes back to 24 by 24. Disposing the form after any number of clicks must not throw. A pixel check can confirm centring: for the 48 px picture the pixel at (24, 24) should be orchid and the pixel at (2, 2) should be white. For the 24 px picture the centre pixel at (12, 12) should be orchid, as it is now.

@@ -25,15 +25,22 @@
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton5;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton6;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton7;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Null until the Load handler runs, then the one bitmap passed by reference to all six
-		/// picture buttons.
+		/// picture buttons. It is replaced, and the old one disposed of, when the size toggles.
 		/// </summary>
 		private Bitmap m_bmpPicture;
+		/// <summary>
+		/// True while the buttons show the large picture; false at start.
+		/// </summary>
+		private bool m_bLargePicture;
+		private const int SmallPictureSize = 24;
+		private const int LargePictureSize = 48;
 
 		public FormPictures()
 		{
@@ -79,6 +86,7 @@
 			this.ctl3dPushButton5 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton6 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton7 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton8 = new Ctl3d.Ctl3dPushButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -175,12 +183,26 @@
 			this.ctl3dPushButton7.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton7.Click += new System.EventHandler(this.ctl3dPushButton7_Click);
 			// 
+			// ctl3dPushButton8
+			// 
+			this.ctl3dPushButton8.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(191)), ((System.Byte)(216)));
+			this.ctl3dPushButton8.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton8.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(75)), ((System.Byte)(0)), ((System.Byte)(130)));
+			this.ctl3dPushButton8.Location = new System.Drawing.Point(20, 240);
+			this.ctl3dPushButton8.Name = "ctl3dPushButton8";
+			this.ctl3dPushButton8.Size = new System.Drawing.Size(150, 65);
+			this.ctl3dPushButton8.TabIndex = 8;
+			this.ctl3dPushButton8.Text = "Larger picture";
+			this.ctl3dPushButton8.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton8.Click += new System.EventHandler(this.ctl3dPushButton8_Click);
+			// 
 			// FormPictures
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.Thistle;
 			this.ClientSize = new System.Drawing.Size(520, 330);
 			this.ControlBox = false;
+			this.Controls.Add(this.ctl3dPushButton8);
 			this.Controls.Add(this.ctl3dPushButton7);
 			this.Controls.Add(this.ctl3dPushButton6);
 			this.Controls.Add(this.ctl3dPushButton5);
@@ -200,22 +222,56 @@
 
 		private void FormPictures_Load(object sender, System.EventArgs e)
 		{
-			// A small round picture, made here so the form needs no picture file.
-			m_bmpPicture = new Bitmap( 24, 24 );
-			using( Graphics g = Graphics.FromImage( m_bmpPicture ) )
+			ApplyPicture( MakePicture( m_bLargePicture ? LargePictureSize : SmallPictureSize ) );
+		}
+
+		/// <summary>
+		/// Draws the round picture at nSize by nSize pixels, made here so the form needs no
+		/// picture file.
+		/// </summary>
+		private Bitmap MakePicture( int nSize )
+		{
+			Bitmap bmp = new Bitmap( nSize, nSize );
+			using( Graphics g = Graphics.FromImage( bmp ) )
 			{
-				// Outer disc: 20 px wide at offset 2, leaving 2 px on each side of 24; inner disc:
-				// 10 px at offset 7, so 7 + 10 + 7 = 24 and it sits centred.
+				// All measures scale with nSize and are given here for 24 px. Outer disc: 20 px
+				// wide at offset 2, leaving 2 px on each side; inner disc: 10 px at offset 7, so
+				// 7 + 10 + 7 = 24 and it sits centred.
+				int nOuterOffset = nSize / 12;
+				int nInnerOffset = nSize * 7 / 24;
 				g.Clear( Color.White );
-				g.FillEllipse( Brushes.Indigo, 2, 2, 20, 20 );
-				g.FillEllipse( Brushes.Orchid, 7, 7, 10, 10 );
+				g.FillEllipse( Brushes.Indigo, nOuterOffset, nOuterOffset, nSize - 2 * nOuterOffset, nSize - 2 * nOuterOffset );
+				g.FillEllipse( Brushes.Orchid, nInnerOffset, nInnerOffset, nSize - 2 * nInnerOffset, nSize - 2 * nInnerOffset );
 			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Makes bmp the shared picture of all six picture buttons, then disposes of the bitmap
+		/// it replaces once every button has been given the new one.
+		/// </summary>
+		private void ApplyPicture( Bitmap bmp )
+		{
+			Bitmap bmpOld = m_bmpPicture;
+			m_bmpPicture = bmp;
 			SetPicture( ctl3dPushButton1, PictPositions.LeftTop );
 			SetPicture( ctl3dPushButton2, PictPositions.CenterMiddle );
 			SetPicture( ctl3dPushButton3, PictPositions.RightBottom );
 			SetPicture( ctl3dPushButton4, PictPositions.CenterTop );
 			SetPicture( ctl3dPushButton5, PictPositions.Tile );
 			SetPicture( ctl3dPushButton6, PictPositions.Stretch );
+			if(bmpOld != null)
+			{
+				bmpOld.Dispose();
+			}
+		}
+
+		private void ctl3dPushButton8_Click(object sender, System.EventArgs e)
+		{
+			m_bLargePicture = !m_bLargePicture;
+			ctl3dPushButton8.Text = m_bLargePicture ? "Smaller picture" : "Larger picture";
+			ApplyPicture( MakePicture( m_bLargePicture ? LargePictureSize : SmallPictureSize ) );
+			this.Invalidate( true );
 		}
 
 		/// <summary>
